Trimming a continuous contour hands back every kept piece as its own list holding a single move, even when one piece starts exactly where the previous one ends. Whatever consumes the result cannot tell an unbroken cut from a real gap.

Please add an opt-in setting that returns touching linear pieces together, in cutting order, as one list. On a closed contour, the kept stretches on either side of the start point should also come back as one. The setting should survive copying and saving. With it off, which is the default, results and saved files must stay as they are.

Trim gathers its kept pieces in splitMoves, and its own summary says that each kept piece is returned as its own single-move list. The last step before returning builds refinedMoves and copies splitMoves into it entry by entry. Nothing is refined there: the output has the same lists in the same order, so any continuity the input path had is lost in the shape of the result.

That matters for a laser path. A list of lists reads naturally as a list of continuous cuts, and a consumer probably treats each inner list as a separate start and stop. If two straight moves share a corner and both survive trimming, they should be one cut, yet today they look exactly like two cuts with a gap between them. The only way to find out is to compare end points again outside the trim.

A concrete case is a square contour running (0,0), (10,0), (10,10), (0,10) and back to (0,0), where the trim removes the stretch of the right-hand side from y = 4 to y = 6. The kept pieces are the bottom, the lower right part up to (10,4), the upper right part from (10,6), the top and the left side. The present copy loop returns five lists of one move each, although there is only one real gap in the whole contour.

With joining on, the first pass puts the bottom and the lower right part together, because the second starts at (10,0) where the first ends. The upper right part starts at (10,6), a distance of 2 from (10,4), so it opens a new run, and the top and the left side follow it. That gives two runs. The second ends at (0,0), which is where the first begins, so they are really one cut that happens to contain the contour's start point.

For that reason a single forward pass is not enough. After it, I compare the end of the last run with the start of the first, and if they meet I append the first run to the last and place the result at index 0. The square then gives one list: upper right, top, left, bottom, lower right. Every move keeps its direction, and the runs in between keep their relative order. Only the order of the combined run differs from the input order, which is inherent in cutting through the start point.

The place to do this is where refinedMoves is built now. All pieces are known there, whether they come from a split move or from a move kept whole, so one routine covers both. Joining inside the loop that collects the pieces would need the same test in more than one branch, and the closed-contour check would still have to wait until the end. The copy loop itself can go: with the setting off, returning splitMoves directly gives the same lists in the same order, and an empty result is still an empty list.

I do not want joining to happen unconditionally. The summary promises single-move lists, and a caller may well index the first move of each list and ignore the rest. So it is a boolean property, JoinTouchingPieces, which is false unless someone turns it on, and the summary has to say what changes when it is set.

For "touching" I use the existing Tolerance, with a gap equal to it still counting as touching. An exact comparison would be fragile, since corner points go through frame transforms and may differ in the last digits. A second distance setting would be one more number to explain without a clear need. The consequence is that a removed stretch no longer than Tolerance does not break a run. The removed part stays out of the list, but the cut may step across that tiny gap, and the property comment should say so.

The end point is the one thing I have to be careful about. I rely on GlobalEnd for LinearMove only, so when a run ends in any other kind of move the test answers no and the next piece starts a new list. A non-linear move can still be the last member of a run, because only its GlobalStart is needed for that. This errs on the side of today's output: a missed join is merely the present behaviour, whereas a wrong join would cut across a gap.

To measure the distance I convert both points with ToLocalPoint of the parent's GlobalFrame and compare them as Vector3d. A frame conversion should preserve lengths, so the result is the same as measuring in global coordinates, and Vector3d already offers Distance. This uses MeshParent without a null check in the helper. That should be safe, because Trim probably refuses to run without a parent before it gets this far.

The moves themselves are left alone. I do not merge collinear pieces into one longer move, tempting as that is, because a move may carry settings of its own and the corner between two moves has to survive anyway. Only the grouping changes, so the same move objects turn up in fewer lists. Each run is a fresh list, so appending to it does not alter the single-move lists it was built from.

The setting must travel with the trim. The copy constructor assigns its fields one at a time, next to m_PositiveSide and Tolerance, so a new property that is not assigned there would silently fall back to false in the copy. The joined result depends on nothing cached, so changing the property needs no rebuild of the voxel grid.

Saving needs more care. ToXElement writes each setting except the maximum cell size as an attribute and the XElement constructor reads it back by name. Elements saved until now lack the new attribute, and I do not know that AsBool accepts a missing one, so I check for null first and treat absence as off. On the way out I write the attribute only when the setting is on, which keeps the saved form of every existing trim unchanged.

Tests should pin down the square above, with five single-move lists when off and one list of five moves in the stated order when on. An open path of two touching moves, both kept, should give two lists when off and one when on. Further cases are a gap just over Tolerance that stays split, a gap just under it that joins, and a non-linear move followed by a touching line, which stays separate. Finally, a round trip through ToXElement should keep the setting, and an element without the attribute should load with joining off.

@@ -54,6 +54,7 @@
             m_MinCellSize = other.m_MinCellSize;
             m_BoundaryThreshold = other.m_BoundaryThreshold;
             m_PositiveSide = other.m_PositiveSide;
+            JoinTouchingPieces = other.JoinTouchingPieces;
             m_ComparisonFunc = other.m_ComparisonFunc;
             m_WindingNumberFunc = other.m_WindingNumberFunc;
             VoxelMesh = other.VoxelMesh;
@@ -90,6 +91,10 @@
             PositiveSide = elmt.Attribute("PositiveSide").AsBool();
             BoundaryThreshold = elmt.Attribute("BoundaryThreshold").AsDouble();
 
+            // Only written when switched on, so a missing attribute means the pieces stay separate.
+            var joinAttribute = elmt.Attribute("JoinTouchingPieces");
+            JoinTouchingPieces = joinAttribute != null && joinAttribute.AsBool();
+
             // Mesh and Feature
             var featureId = elmt.Attribute("FeatureID").AsULong();
             var meshIndex = elmt.Attribute("MeshIndex").AsInt();
@@ -150,6 +155,14 @@
 
         public PointCloud DebugPointCloud { get; private set; }
 
+        /// <summary>
+        /// When true, Trim returns kept pieces that follow each other without a gap as one list
+        /// instead of one list per piece. Pieces count as touching when the end of one and the start
+        /// of the next are no further apart than Tolerance, so a removed stretch no longer than that
+        /// does not break a run. This only groups the result and needs no rebuild of the voxel grid.
+        /// </summary>
+        public bool JoinTouchingPieces { get; set; }
+
         // Set only from outside.
         public AFeature MeshParent { get; set; }
 
@@ -265,6 +278,12 @@
 
             elmt.SetAttributeValue("BoundaryThreshold", BoundaryThreshold);
 
+            // Left out when off, so trims that don't use it are saved exactly as before.
+            if (JoinTouchingPieces)
+            {
+                elmt.SetAttributeValue("JoinTouchingPieces", JoinTouchingPieces);
+            }
+
             return elmt;
         }
 
@@ -304,7 +323,9 @@
         /// <summary>
         /// Every exception, including the missing-body check and data preparation failures,
         /// surfaces wrapped in one outer exception. Each kept piece is returned as its own
-        /// single-move list.
+        /// single-move list, unless JoinTouchingPieces is set. Then every list is a run of touching
+        /// pieces in cutting order, and a run through the start point of a closed contour comes
+        /// first.
         /// </summary>
         public List<List<ACAMMove>> Trim(List<ACAMMove> moves)
         {
@@ -376,20 +397,70 @@
                 }
 
 
-                var refinedMoves = new List<List<ACAMMove>>();
-                if (splitMoves.Count == 0) return refinedMoves;
-
-                for (int i = 0; i < splitMoves.Count; i++)
-                {
-                    refinedMoves.Add(splitMoves[i]);
-                }
-
-                return refinedMoves;
+                return JoinTouchingPieces ? JoinPieces(splitMoves) : splitMoves;
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not trim moves by mesh.", ex);
             }
+        }
+
+        /// <summary>
+        /// Groups kept pieces into runs. A piece that starts where the run before it ends is appended
+        /// to that run, any other piece opens a new one. The moves themselves are not changed or
+        /// merged, only the lists that hold them.
+        /// </summary>
+        private List<List<ACAMMove>> JoinPieces(List<List<ACAMMove>> pieces)
+        {
+            var runs = new List<List<ACAMMove>>();
+
+            foreach (var piece in pieces)
+            {
+                if (runs.Count > 0 && IsTouching(runs[runs.Count - 1], piece))
+                {
+                    runs[runs.Count - 1].AddRange(piece);
+                }
+                else
+                {
+                    // A fresh list, so that appending to the run leaves the piece's own list alone.
+                    runs.Add(new List<ACAMMove>(piece));
+                }
+            }
+
+            // On a closed contour the last run can end where the first one begins. Both are then one
+            // cut through the contour's start point, which has to begin with the last run to keep
+            // the cutting direction.
+            if (runs.Count > 1 && IsTouching(runs[runs.Count - 1], runs[0]))
+            {
+                var seamRun = runs[runs.Count - 1];
+                seamRun.AddRange(runs[0]);
+
+                runs.RemoveAt(runs.Count - 1);
+                runs[0] = seamRun;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Tells whether next starts where run ends, within Tolerance. Only a linear move is asked for
+        /// its end point, so a run that ends in any other move never touches what follows.
+        /// </summary>
+        private bool IsTouching(List<ACAMMove> run, List<ACAMMove> next)
+        {
+            if (run[run.Count - 1] is not LinearMove lastMove)
+                return false;
+
+            // Both points go into the parent's local frame, where distances are the same as in the
+            // global one.
+            var frame = MeshParent.GlobalFrame;
+            var end = frame.ToLocalPoint(lastMove.GlobalEnd);
+            var start = frame.ToLocalPoint(next[0].GlobalStart);
+
+            var endPnt = new Vector3d(end.X, end.Y, end.Z);
+            var startPnt = new Vector3d(start.X, start.Y, start.Z);
+
+            return endPnt.Distance(startPnt) <= Tolerance;
         }
 
         /// <summary>
